A Side mixes two things: whether it buys or sells, and, for BuyClose, SellOpen, BuyToCover and SellShort, whether it opens or closes a position. Code can get the direction through Sign, but it cannot read the open/close intent back out of a Side, and it cannot build the right Side from a plain direction plus an intent. Legs also carry a separate open/close value, so callers end up matching members by hand. Side should expose its plain direction and its intent, and it should be possible to combine a direction and an intent into one Side. The choice between the cover/short pair and the close/open pair depends on whether the instrument is an equity.

The Side enum has three plain values: Sell at -1, Undefined at 0 and Buy at 1. A quantity's sign casts straight to one of them. After Buy come four members that carry more meaning: BuyClose, SellOpen, BuyToCover and SellShort. Each is a direction together with an open/close intent. Their descriptions say so, for example "Buy to Close" and "Sell Short". Combo, Long and Short follow, with no description attribute. The enum comments already warn that casting a sign only ever yields Sell, Undefined or Buy.

Direction is already handled. Sign groups every buying member, including Long, under 1 and every selling member, including Short, under -1. Undefined and Combo fall to 0. OppositeSide swaps each member with its counterpart, so BuyClose becomes SellOpen and BuyToCover becomes SellShort. That flips the intent as well as the direction, which is worth writing down next to it.

The other half of a Side is out of reach. No function answers whether a Side opens or closes. No function says which Side buys to close an option or sells to open a short stock. A leg in this program carries a Side and a separate PositionOpenClose. The order grid names a row from both descriptions joined by a "To" resource, which is probably why both values live side by side. Whoever wants to fold a PositionOpenClose into a Side, or read it back, has to write the same four-member switch again. They also have to remember that equities use the cover/short pair and everything else uses the close/open pair.

I want three small extension methods on Side, written in the style the file already uses for Sign and OppositeSide.

The first, BaseSide, returns the plain direction. Sign already gives -1, 0 or 1, and the enum is laid out so those cast to Sell, Undefined and Buy. So BaseSide can be just the cast of Sign, with one exception. Sign sends Combo to 0, and a bare cast would turn Combo into Undefined, quietly losing that a leg is a combo. I would rather return Combo unchanged, which matches how OppositeSide treats it. Undefined already casts back to itself, so it needs no special case. Long and Short become Buy and Sell. That agrees with Sign, which counts them as 1 and -1.

The second, GetOpenClose, reads the intent. SellOpen and SellShort give PositionOpenClose.Open. BuyClose and BuyToCover give PositionOpenClose.Close. Every other member gives PositionOpenClose.Undefined, because plain Buy and Sell say nothing about intent, and neither do Long, Short, Combo or Undefined. I choose Undefined over Unknown on purpose. Unknown reads as "there is an intent, we just could not tell", while these members simply carry none.

The third, WithOpenClose, goes the other way. It takes a Side, a PositionOpenClose and an InstrumentType. It first reduces the Side to its BaseSide, so the result never depends on whatever intent the input already had. Buy with Close becomes BuyToCover for an equity and BuyClose for any other instrument type. Sell with Open becomes SellShort for an equity and SellOpen otherwise. Every other combination returns the plain direction. That covers buying to open, selling to close, and an intent of Undefined or Unknown. The enum has no member for buying to open or selling to close; the plain Buy and Sell are returned for those cases. A Side with no direction, Undefined or Combo, comes back unchanged through BaseSide.

Why InstrumentType and not a bool? The file already defines InstrumentType, and the split really does follow the instrument. "Buy to Cover" and "Sell Short" are equity wording, while "Buy to Close" and "Sell to Open" belong to options and the rest. A bool such as isEquity would push the same test into every caller and would read poorly at call sites. I treat only InstrumentType.Equity specially. Future, FutureOption, Option, IndexOption, LEAP and CASH all get the close/open pair. I will state that rule in the doc comment, so that anyone who later needs futures to behave otherwise knows where to change it.

I also thought about putting the intent into Sign's switch, or changing the enum values so that the intent lives in bits. Both would break things that depend on the current values. Callers multiply Sign by a quantity's magnitude and compare it with Math.Sign of a held amount. The sign cast rests on Sell, Undefined and Buy keeping -1, 0 and 1. Saved data or the grid's combo items may hold the numeric values of the later members. New methods leave all of that exactly as it is. Sign, OppositeSide, GetDescription and ParseEnumByDesription keep their results and exceptions, and no member changes value or description.

Some examples under the present code. Sign(Side.BuyClose) is 1 and GetDescription gives "Buy to Close". There is no call that says this side closes, and no call that turns Sell plus Open into anything. Under the new methods, Side.BuyClose.BaseSide() is Side.Buy and Side.BuyClose.GetOpenClose() is PositionOpenClose.Close. Side.Sell.WithOpenClose(PositionOpenClose.Open, InstrumentType.Equity) is Side.SellShort. The same call with InstrumentType.Option is Side.SellOpen. Side.Buy.WithOpenClose(PositionOpenClose.Open, InstrumentType.Option) stays Side.Buy, and Side.SellOpen.WithOpenClose(PositionOpenClose.Close, InstrumentType.Option) becomes plain Side.Sell.

The round trip is not exact for every input, and I want the doc comments to say so. Buy with Open produces Buy, and Buy reads back as Undefined intent, because the enum cannot hold "buy to open". For the four intent-bearing members the trip works: for each of them, calling WithOpenClose with its own GetOpenClose and a matching instrument type gives the member back. BuyToCover and SellShort need Equity; BuyClose and SellOpen need any other type. A BuyToCover passed with InstrumentType.Option becomes BuyClose, which is the intended normalisation rather than a bug.

The comments have to follow the code. The header comment that lists what the file offers gains a sentence on splitting and joining direction and intent. The Side summary says that four members carry an intent. Each of those four members gets a short doc comment naming the instrument family it belongs to. Sign's summary gains a note that BaseSide casts its result back to a Side. OppositeSide gets a summary saying that swapping also flips the intent. The existing comment about Undefined and Combo in its default branch stays true and stays put.

A test should pin down several things. GetOpenClose should return Open, Close, Close and Open for SellOpen, BuyClose, BuyToCover and SellShort, and Undefined for the other six members. BaseSide should map every member to Buy, Sell, Undefined or, for Combo, Combo, and agree with Sign for everything except Combo. WithOpenClose should give BuyToCover or SellShort for Equity and BuyClose or SellOpen for Option, return plain Buy or Sell for Unknown intent and for buy-to-open and sell-to-close, and return Undefined and Combo unchanged whatever intent is passed. The test should also check the round trip for the four intent-bearing members with matching instrument types.

@@ -3,7 +3,8 @@
  * its display text. That text is either fixed or read by key from a resource class. GetDescription
  * reads the attribute, falling back to the member's name, and ParseEnumByDesription maps the text
  * back to a member. Sign reduces every buying or selling Side to +1 or -1, and OppositeSide swaps
- * each Side with its counterpart.
+ * each Side with its counterpart. BaseSide, GetOpenClose and WithOpenClose split a Side into its
+ * plain direction and its open/close intent, and put the two back together.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Side of an order or leg. Buy and Sell are +1 and -1, so a quantity's sign casts to its side.
+    /// BuyClose, SellOpen, BuyToCover and SellShort also carry an open/close intent; GetOpenClose
+    /// reads it and WithOpenClose sets it.
     /// </summary>
     public enum Side
     {
@@ -26,12 +29,24 @@
         Undefined = 0,
         [CustomDescription("Buy")]
         Buy = 1,
+        /// <summary>
+        /// Buys to close; used for every instrument type but equities.
+        /// </summary>
         [CustomDescription("Buy to Close")]
         BuyClose,
+        /// <summary>
+        /// Sells to open; used for every instrument type but equities.
+        /// </summary>
         [CustomDescription("Sell to Open")]
         SellOpen,
+        /// <summary>
+        /// Buys to close; used for equities.
+        /// </summary>
         [CustomDescription("Buy to Cover")]
         BuyToCover,
+        /// <summary>
+        /// Sells to open; used for equities.
+        /// </summary>
         [CustomDescription("Sell Short")]
         SellShort,
         /// <summary>
@@ -175,7 +190,8 @@
         }
 
         /// <summary>
-        /// Undefined and Combo fall to the default and count as 0.
+        /// Undefined and Combo fall to the default and count as 0. BaseSide casts this sign back to
+        /// Sell, Undefined or Buy.
         /// </summary>
         public static int Sign(Side side)
         {
@@ -196,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// The plain direction of a side: Buy for every buying side, Sell for every selling side,
+        /// with Long and Short taken as Buy and Sell. Undefined and Combo have no direction and are
+        /// returned unchanged.
+        /// </summary>
+        public static Side BaseSide(this Side side)
+        {
+            if (side == Side.Combo)
+                return side;
+            // Sign is -1, 0 or 1, which casts to Sell, Undefined or Buy.
+            return (Side)Sign(side);
+        }
+
+        /// <summary>
+        /// Swapping a side also flips its open/close intent: BuyClose becomes SellOpen and
+        /// BuyToCover becomes SellShort.
+        /// </summary>
         public static Side OppositeSide(this Side side)
         {
             switch (side)
@@ -212,5 +245,44 @@
                 default: return side;
             }
         }
+
+        /// <summary>
+        /// The open/close intent a side carries. Buy, Sell, Long, Short, Undefined and Combo carry
+        /// none and give Undefined.
+        /// </summary>
+        public static PositionOpenClose GetOpenClose(this Side side)
+        {
+            switch (side)
+            {
+                case Side.SellOpen:
+                case Side.SellShort:
+                    return PositionOpenClose.Open;
+                case Side.BuyClose:
+                case Side.BuyToCover:
+                    return PositionOpenClose.Close;
+                default:
+                    return PositionOpenClose.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The side that trades in the direction of the given side with the given intent. Any
+        /// intent the given side already has is replaced. Only buying to close and selling to open
+        /// have members of their own: equities use BuyToCover and SellShort, every other instrument
+        /// type BuyClose and SellOpen. Buying to open and selling to close give plain Buy and Sell,
+        /// as do the Undefined and Unknown intents, so their intent does not read back. A side
+        /// without direction (Undefined, Combo) is returned unchanged.
+        /// </summary>
+        public static Side WithOpenClose(this Side side, PositionOpenClose openClose, InstrumentType instrumentType)
+        {
+            Side direction = side.BaseSide();
+            bool isEquity = instrumentType == InstrumentType.Equity;
+
+            if (direction == Side.Buy && openClose == PositionOpenClose.Close)
+                return isEquity ? Side.BuyToCover : Side.BuyClose;
+            if (direction == Side.Sell && openClose == PositionOpenClose.Open)
+                return isEquity ? Side.SellShort : Side.SellOpen;
+            return direction;
+        }
     }
 }
